Asking a ray where it meets another object gives back an untyped result that every caller has to cast and cut into coordinates itself. Callers should be able to get the intersections as separate x, y, z points, with the existing COM call unchanged.

IntersectWith hands back a VARIANT unpacked to object, and its comment tells callers to test or cast it before use. That is honest interop, but it leaves each caller repeating the same work: cast to an array of doubles, allow for an empty result, then step through it in threes. An error in that index arithmetic compiles without complaint and quietly yields wrong points.

The obvious place for a typed result would be the interface, but that is the one place it must not go. The declaration mirrors the server's vtable, so an extra member there would claim a slot the server does not have. Changing the return type of IntersectWith would also break code that already takes object. An extension method on ISelrozoAcadRay avoids both: callers write it like a member, while the runtime binding stays as it is. I also point to it from the comment on IntersectWith, since that is where someone looks when facing the raw object.

Take a server result holding the doubles 1, 2, 0, 4, 5, 0. Today the caller gets one object and has to discover the two points in it. With IntersectionPoints the caller gets two arrays, {1, 2, 0} and {4, 5, 0}. If the VARIANT is empty and arrives as null, or holds an array of length zero, the result is an empty array, so a loop over it simply does nothing. Any other shape, such as a string, fails with InvalidCastException instead of passing for "no intersections".

The flat run of x, y, z doubles is my assumption about the server; it is probably right for this kind of call, but it still has to be checked against a live object. Coordinates left over after the last full triple are ignored, and the comment says so. A test can implement the interface with a stub and pin down the two-point case, null, the zero-length array and the wrong type.

@@ -45,7 +45,8 @@
         void Update();
         /// <summary>
         /// The result comes back as a VARIANT unpacked to object; its concrete shape is set by the
-        /// server, so callers must test or cast it before use.
+        /// server, so callers must test or cast it before use. IntersectionPoints in
+        /// SelrozoAcadRayExtensions does this for callers that want separate points.
         /// </summary>
         [DispId(8)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -99,4 +100,24 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object ArrayRectangular([In] int NumberOfRows, [In] int NumberOfColumns, [In] int NumberOfLevels, [In] double DistBetweenRows, [In] double DistBetweenCols, [In] double DistBetweenLevels);
     }
+
+    /// <summary>
+    /// Helpers kept outside the interface, where an extra member would claim a vtable slot that the
+    /// server does not have.
+    /// </summary>
+    public static class SelrozoAcadRayExtensions
+    {
+        /// <summary>
+        /// Splits the flat x, y, z run from IntersectWith into one array per point. An empty VARIANT
+        /// gives no points, another type fails the cast, and an incomplete last triple is ignored.
+        /// </summary>
+        public static double[][] IntersectionPoints(this ISelrozoAcadRay ray, ISelrozoAcadObject other, ESelrozoAcExtendOption option)
+        {
+            double[] coordinates = (double[])ray.IntersectWith(other, option) ?? new double[0];
+            double[][] points = new double[coordinates.Length / 3][];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new double[] { coordinates[3 * i], coordinates[3 * i + 1], coordinates[3 * i + 2] };
+            return points;
+        }
+    }
 }
